Opening a student for editing from a person's student list asks for a layout that nothing provides, so the screen cannot resolve its form. Editing in that context should show the normal student edit form without the person field, since the person is already fixed.

The edit state for the person scope sets its Command to EDITFORPERSON and its LayoutCommand to EDITFORPERSONFORM. The comment beside it says outright that a form whose LayoutCommand has that exact string is needed for the state to resolve. The Update region then closes straight after the state, with no such form in it. The link between state and form is only a string, so the compiler accepts the gap and it shows up only when someone opens the screen.

I could point the state at the inherited edit layout instead, but that would leave the PersonID field on a screen whose parent is already the person, and a user could move the record to someone else by accident. A dedicated form keeps the command string as it is, so anything that already refers to EDITFORPERSONFORM stays valid. I build it from base.EditForm through RunAdjustment, so inherited fields and adjustments carry over, and I make the property virtual because NiceView derives from StudentView and may want to override it.

Order matters in one spot. PersonID has to go before MarkFirstFocusField runs, or focus could be assigned to a field that is then taken away. If the inherited form held PersonID followed by StudentID, marking first could choose PersonID; with the removal first, only StudentID is left to consider. I expect RemoveBy to do nothing when no item matches, but that still has to be checked. The comment on the state should also name the form it now selects, since the two strings must be kept in step by hand.

With the present lines, a lookup for EDITFORPERSONFORM finds no counterpart in this region; with the new ones it reaches EditForPersonForm, whose LayoutCommand is the same string. A test should pin down that EditForPerson.LayoutCommand equals EditForPersonForm.LayoutCommand, and that the form's Items hold no PersonID entry. It is also worth confirming that no derived view already declares a member called EditForPersonForm, because that would now hide the inherited one.

@@ -753,8 +753,7 @@
                 var b = RunAdjustment(base.Edit);
 
                 b.Command = "EDITFORPERSON";
-                // Selects the EDITFORPERSONFORM layout. A form whose LayoutCommand has this exact
-                // string is needed for the state to resolve.
+                // Selects EditForPersonForm below, whose LayoutCommand must hold this exact string.
                 b.LayoutCommand = "EDITFORPERSONFORM";
                 b.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
 
@@ -763,6 +762,26 @@
             }
         }
 
+        /// <summary>
+        /// Edit form for the person scope: the inherited edit form without the PersonID field.
+        /// </summary>
+        public virtual LayoutConfiguration EditForPersonForm
+        {
+            get
+            {
+                var b = RunAdjustment(base.EditForm);
+
+                b.LayoutCommand = "EDITFORPERSONFORM";
+
+                // Removed before MarkFirstFocusField runs, so focus never lands on PersonID.
+                b.Items.RemoveBy("PersonID");
+                MarkFirstFocusField(b.Items);
+
+                // Done
+                return b;
+            }
+        }
+
         #endregion
 
 
